Events sent to Sentry carry only the logger and process names and versions as tags, and part reports add the enterprise, catalogue and part number. An application that knows more, such as the open catalogue, cannot put it on its other reports, so they cannot be filtered by it. Let an application set, replace and remove named tags of its own on one logger, and have every event from that logger carry them. The built-in tags must keep their present values. Blank names are ignored, and values are reduced to one line of at most 200 characters.

Four scope callbacks in this class build the tags of an outgoing event, and each repeats the same four SetTag calls: logger, logger.version, process.name and process.version. One callback then goes on to set enterprise.code, catalogue.code and part.number. Apart from those three part values, none of these tags comes from the application at the time of the report. They only say which assembly and which process the event belongs to.

That is the gap. A part report can be searched by catalogue, but an ordinary error raised while the same catalogue is open cannot, because nothing lets the application pass that fact on. It could write the code into the message text, but text is a poor filter, and changing the message may also change how events are grouped. Tags are the mechanism Sentry offers for this, and the class already uses them.

I considered an optional tags argument on each public reporting method. That would lengthen several signatures that already take many parameters, and every call site would have to repeat the same values. Context such as the open catalogue holds for many calls, so it fits better as state on the logger. The application sets it once when the context changes, and existing calls stay exactly as they are.

The other obvious route is to configure the SDK's current scope directly. The SDK is probably set up with one scope for the whole process, so a tag placed there would show up on events from every logger. Keeping the tags in a field of the Logger object and applying them in the callback ties them to the logger that was given them. The callback should receive a copy of the scope made for that one event, so a removed tag does not linger. I expect that of the SDK version in use, but it still has to be checked.

The public surface is two methods. SetReportTag takes a name and a value; setting the same name again replaces the value, and a null or blank value removes the tag. ClearReportTags drops all of them, which suits an application that closes its document. I do not add a separate removal method for a single tag, because a blank value has no other useful meaning here, and callers can pass on a code that may be empty without testing it first.

Applying the tags has to happen in all four callbacks, otherwise some kinds of report would silently lack them. Copying a loop into each one would extend repetition that is already awkward, so I move the four existing SetTag calls into one private method, SetEventTags, and put the loop there. Each callback then makes a single call. The part callback still sets its three values after that call, as it does now.

Order decides what happens when names collide. SetEventTags writes the application's tags first and the four built-in ones after them, so a caller that sets logger cannot hide which component sent the event. The part values come later still, so they win over a caller's catalogue.code on a part report. This gives a useful result without a list of reserved names: an application can use catalogue.code itself, and ordinary errors and part reports then share one searchable tag.

Take an application that calls SetReportTag("catalogue.code", "ABC") and then reports an ordinary error. Under the present lines there is no such call, and the callback sets exactly four tags. Under the new lines the same event has five, the fifth being catalogue.code with the value ABC. If the application also sets logger to "mine", the event still shows the value of appname under logger, because the built-in call runs last. With no tags set, the loop does nothing and the same four values go out as today.

Values need a little care, because Sentry documents a limit of 200 characters for a tag value and does not accept line breaks in it. I replace each line break with a space, trim the ends and cut the result to 200 characters. A value of "first\r\nsecond" becomes "first second", and one of 250 characters keeps its first 200. Losing the tail of a long value is better than losing the whole tag, and I apply this only to the application's tags, so the built-in ones pass through untouched.

A blank name cannot make a usable tag. Throwing would let a reporting helper break the application it is meant to observe, so SetReportTag writes a note through WriteToVSConsole and returns. Names are trimmed, so a stray space does not create a second tag that looks the same. I do not check the remaining characters of a name; that stays with the caller, and the comment on the method says only what the code really does.

Tags may be set on one thread while another thread sends an event. A plain Dictionary can throw when it is modified during enumeration, and that would happen inside the callback that prepares the report. A ConcurrentDictionary allows the loop and the update to overlap, at the cost that an event sent at that very moment may carry either the old or the new value. The tags are read when the callback runs, so a report sent after a dialog closes carries the tags as they stand then.

The summary above SubmitErrorToSentry says that both scopes set the four name and version tags, so it has to mention the application's tags as well. A test should capture the event before it is sent and pin down several things: the four built-in tags with no application tags set, a fifth tag after one is set, its absence after a blank value or a clear, and the built-in value winning on a clash. It should also check that two loggers do not share tags, that a part report keeps its own three values, and that 200 characters pass whole while 201 are cut.

@@ -380,7 +380,8 @@
         /// <summary>
         /// With no exception it sends a message event, otherwise an exception event; both scopes
         /// attach the given file and a copy of the last 200 log lines in the temp folder, and set
-        /// the four name and version tags.
+        /// the four name and version tags together with the application's own tags from
+        /// SetReportTag.
         /// </summary>
         private SentryId SubmitErrorToSentry(string message, System.Exception ex, string attachment_file = null)
         {
@@ -408,10 +409,7 @@
                     // returned when the target cannot be resolved, is skipped.
                     if (!String.IsNullOrWhiteSpace(trimmedLog)) scope.AddAttachment(trimmedLog, AttachmentType.Default);
 
-                    scope.SetTag("logger", appname);
-                    scope.SetTag("logger.version", appver);
-                    scope.SetTag("process.name", loggerappname);
-                    scope.SetTag("process.version", loggerappver);
+                    SetEventTags(scope);
                 }, SentryLevel.Error);
 
                 return id;
@@ -438,10 +436,7 @@
                         scope.AddAttachment(trimmedLog, AttachmentType.Default);
                     }
 
-                    scope.SetTag("logger", appname);
-                    scope.SetTag("logger.version", appver);
-                    scope.SetTag("process.name", loggerappname);
-                    scope.SetTag("process.version", loggerappver);
+                    SetEventTags(scope);
                 }
                 );
 
@@ -475,10 +470,7 @@
                     scope.AddAttachment(trimmedLog, AttachmentType.Default);
                 }
 
-                scope.SetTag("logger", appname);
-                scope.SetTag("logger.version", appver);
-                scope.SetTag("process.name", loggerappname);
-                scope.SetTag("process.version", loggerappver);
+                SetEventTags(scope);
 
                 // add part info
                 scope.SetTag("enterprise.code", ent_code);
@@ -574,10 +566,7 @@
                 string trimmedLog = TrimLogFile(loggername, 300, PMPointer.GetTempFolder());
                 if (!String.IsNullOrWhiteSpace(trimmedLog)) scope.AddAttachment(trimmedLog, AttachmentType.Default);
                 
-                scope.SetTag("logger", appname);
-                scope.SetTag("logger.version", appver);
-                scope.SetTag("process.name", loggerappname);
-                scope.SetTag("process.version", loggerappver);
+                SetEventTags(scope);
             });
 
             return id;
@@ -716,6 +705,65 @@
             return(filepath);
         }
         /// <summary>
+        /// Tags set by the application for this logger only. The dictionary is concurrent because
+        /// one thread may set a tag while another sends an event.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> reportTags =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+        // Sentry accepts tag values of up to 200 characters.
+        private const int maxTagValueLength = 200;
+
+        /// <summary>
+        /// Sets a tag that every later Sentry event of this logger carries, replacing an earlier
+        /// value of the same name; a null or blank value removes the tag. Line breaks become spaces
+        /// and long values are cut. The built-in tags win over a tag of the same name.
+        /// </summary>
+        public void SetReportTag(string tagname, string value)
+        {
+            if (string.IsNullOrWhiteSpace(tagname))
+            {
+                WriteToVSConsole("Report tag without a name is ignored.");
+                return;
+            }
+            tagname = tagname.Trim();
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                reportTags.TryRemove(tagname, out _);
+                return;
+            }
+
+            value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (value.Length > maxTagValueLength)
+            {
+                value = value.Substring(0, maxTagValueLength);
+            }
+            reportTags[tagname] = value;
+        }
+
+        /// <summary>
+        /// Removes every tag set through SetReportTag; the built-in tags are not affected.
+        /// </summary>
+        public void ClearReportTags()
+        {
+            reportTags.Clear();
+        }
+
+        private void SetEventTags(Scope scope)
+        {
+            // The application's tags go first, so the built-in ones below overwrite a clash.
+            foreach (var tag in reportTags)
+            {
+                scope.SetTag(tag.Key, tag.Value);
+            }
+
+            scope.SetTag("logger", appname);
+            scope.SetTag("logger.version", appver);
+            scope.SetTag("process.name", loggerappname);
+            scope.SetTag("process.version", loggerappver);
+        }
+
+        /// <summary>
         /// Builds _user from the stored credentials when the credentials file exists, with Email
         /// also taken from Username; a missing file or any error sets _user to null, while a null
         /// result from GetUser keeps the previous value.
